The command interpreter cannot reach every object in a scene. Because a line is split at spaces, an object whose name contains a space can never be named. When several objects share a name, such as a "Resume" button under more than one panel, only the first one found can be clicked, touched or sent messages. Scripts should be able to put a name in double quotes so it can hold spaces, and to pick one object out of several with a parent/child path. Every command that works today must keep working unchanged.

Today `Run` turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The comment above that call already admits the cost: an object whose name contains a space cannot be addressed. The words then go to `Command`, and every command that takes an object hands its word to `Named`. `Named` returns the first object in `Engine.objects` with exactly that name that is active in the hierarchy, or that is merely present when `activeOnly` is false. So a script has no say over which object it gets when two share a name. It also cannot name an object whose name contains a space.

Take `click "Play Button"` under the present lines. The split gives three words: `click`, `"Play` and `Button"`. `Named("\"Play")` matches nothing and prints `No active object named "Play`, and the click does nothing. The script's author has no spelling that works. Now take two panels, each with a child called `Resume`. `click Resume` always hits whichever one comes first in `Engine.objects`. `click Pause/Resume` prints `No active object named Pause/Resume`, unless some object is literally called that.

I want two things, and they serve one purpose: letting a command address the object the author means. The first is quoting in the tokenizer. The second is a path form in the lookup. They touch different layers. Quoting belongs where a line becomes words, so it works for every command and every argument. Paths belong in `Named`, because every object-taking command already goes through it. That includes `touch` and `part`, of which `part` passes `activeOnly` as false.

For quoting I am replacing the `Split` call with a small hand-written tokenizer, `Words`. It walks the line one character at a time. A space outside quotes ends the current word. A double quote flips a quoted flag and is itself dropped. Any other character is appended to the word. A StringBuilder collects the characters, which needs `using System.Text;`. Only the space character separates words, as the old `Split(' ', ...)` did, so a tab still counts as part of a word. Runs of spaces still count as one, because a space only closes a word when one has started.

I thought about a regular expression or about splitting on quotes first. A character loop handles the awkward cases more plainly. Quotes may sit in the middle of a word, so `a"b c"d` becomes the single word `ab cd`, which is how shells behave. A quote left open runs to the end of the line instead of throwing. That matters because the tokenizer runs before the `try` in `Run`, and an exception there would escape to the caller's loop. A pair of quotes with nothing inside marks a word as started, so `""` yields an empty word. That gives `send` a way to pass an empty string, where today it can only pass a non-empty word or null. I am leaving out any escape for a literal quote. A name containing `"` stays unreachable, but names like that are far rarer than names with spaces.

With the new tokenizer, `click "Play Button"` becomes the two words `click` and `Play Button`, and `Named("Play Button")` finds the object. A line of only spaces still produces no words, so the `words.Length == 0` early return still skips it. Any line without a double quote in it comes out exactly as before. So existing scripts, including the command strings that tests feed through `Host.Run`, probably see no difference.

There is one change a script author could notice. A double quote used to be an ordinary character, and now it is not. `send X Say "hi"` used to pass the string `"hi"` with its quotes, and now it passes `hi`. A line that is only `""` used to print `Unknown command: ""`. Now it is one empty word, so it runs `Engine.RunStarts()` and prints `Unknown command: ` with nothing after the colon. I think this is the right trade, and the `send` comment needs to say that a quoted fourth word may hold spaces or be empty.

For paths I extend `Named` without changing what it finds today. It first runs the same exact-name search as now. Only when that finds nothing, and the name contains a `/`, does it read the name as a path. An object whose real name contains a slash is therefore still found by that name, as it is today. The path form never shadows an existing match. The "No active object named ..." message stays exactly as it is and prints the path as typed. `click` and the other commands keep their own messages untouched.

The path rules are these. The first part names any object, anywhere in the hierarchy. Each later part must be a direct child of the object before it. A leading `/` restricts the first part to roots, meaning objects whose `transform.parent` is null. Without that, `Pause/Resume` could not tell a root `Pause` from a nested one, and a script sometimes needs to pin that down. An empty part, from `A//B`, a trailing slash, or a bare `/`, matches nothing rather than being skipped. A typo should fail loudly, not quietly match something else.

Matching has to backtrack. Several objects may carry the first name, and the first of them may lack the child that the rest of the path asks for. So `AtPath` tries every object that matches the first part, in `Engine.objects` order. A recursive `Below` tries every child with the next name, in child order. The first complete match wins, which keeps the "first object" spirit of `Named`. The activeness test is applied only to the object the path ends on. If the leaf must be active in the hierarchy, its ancestors must be too, so testing it is enough. Putting that test inside `Below` means an inactive first match does not hide an active one further on. For `part`, which passes `activeOnly` false, inactive objects at the end of a path are accepted, just as inactive objects named directly are today.

Here is the second example under the new lines. Roots `Menu` and `Pause` each have a child `Resume`, and only `Pause` is active. `click Pause/Resume` finds no object literally named `Pause/Resume`. `AtPath` then starts from `Pause`, finds its child `Resume`, sees that it is active in the hierarchy, and returns it, so its button is clicked. `click Menu/Resume` reaches the inactive child, is refused by `activeOnly`, and prints `No active object named Menu/Resume`. `part Menu/Resume X` would accept it.

Nothing else in `Command` needs to change. `press` and `release` still parse their key word, and `wait` still parses its number. `show` takes no arguments, and its output stays as it is, so printed listings do not change. The comment on `Run` has to change, because it says names with spaces cannot be addressed, and after this that is false.

Tests should pin down several things. Clicking an object with a space in its name through quotes. A path choosing the second of two same-named children, and a leading `/` rejecting a non-root start. An exact name containing a slash still winning over the path reading. An unterminated quote running to the end of the line. `""` reaching a `send` receiver as an empty string. Finally, a plain script with no quotes or slashes should produce exactly the output it produces now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -51,9 +52,9 @@
 
     public static void Run(string line)
     {
-        // Runs of spaces count as one, so an object whose name contains a space cannot be
-        // addressed.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Runs of spaces count as one; a name that contains a space is written in double quotes,
+        // as in click "Play Button".
+        string[] words = Words(line);
         if (words.Length == 0)
         {
             return;
@@ -68,6 +69,44 @@
         {
             Debug.LogError(e.GetType().Name + ": " + e.Message);
         }
+    }
+
+    // The words of a line: spaces separate them, runs of spaces counting as one, and a part in
+    // double quotes keeps its spaces, the quotes themselves dropped. Quotes may sit inside a word,
+    // so a"b c"d is the one word "ab cd". A quote left open runs to the end of the line, and ""
+    // alone is an empty word. A name that itself contains a double quote cannot be written.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
     }
 
     static void Command(string[] words)
@@ -155,8 +194,8 @@
                 }
                 break;
             case "send":
-                // At most one argument, the fourth word, passed as a string; a missing object
-                // sends nothing.
+                // At most one argument, the fourth word, passed as a string; quoted, it may hold
+                // spaces or be empty. A missing object sends nothing.
                 Named(words[1])?.SendMessage(words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "show":
@@ -173,15 +212,69 @@
         }
     }
 
-    // the first object of that name (active in the hierarchy unless activeOnly is false)
+    // the first object of that name (active in the hierarchy unless activeOnly is false); a name
+    // that no object has but that holds a / is read as a path, as AtPath describes
     static GameObject Named(string name, bool activeOnly = true)
     {
         GameObject found = Engine.objects.FirstOrDefault(go => go.name == name && (go.activeInHierarchy || !activeOnly));
+        if (!found && name.Contains("/"))
+        {
+            found = AtPath(name, activeOnly);
+        }
         if (!found)
         {
             Console.WriteLine("No " + (activeOnly ? "active " : "") + "object named " + name);
         }
         return found;
+    }
+
+    // the first object reached by a path like Pause/Resume: the first part names any object, each
+    // later part a direct child of the one before, and a leading / makes the first part a root.
+    // An empty part matches nothing. Only the object at the end must be active in the hierarchy
+    // (unless activeOnly is false), so an inactive first match does not hide a later active one.
+    static GameObject AtPath(string path, bool activeOnly)
+    {
+        List<string> parts = path.Split('/').ToList();
+        bool fromRoot = parts[0] == "";
+        if (fromRoot)
+        {
+            parts.RemoveAt(0);
+        }
+        if (parts.Count == 0 || parts.Contains(""))
+        {
+            return null;
+        }
+        foreach (GameObject start in Engine.objects.Where(go => go.name == parts[0] && (!fromRoot || go.transform.parent == null)).ToList())
+        {
+            GameObject found = Below(start, parts, 1, activeOnly);
+            if (found)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    // the rest of a path from go, trying each child of the next name in order
+    static GameObject Below(GameObject go, List<string> parts, int next, bool activeOnly)
+    {
+        if (next == parts.Count)
+        {
+            return go.activeInHierarchy || !activeOnly ? go : null;
+        }
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            if (child.name == parts[next])
+            {
+                GameObject found = Below(child, parts, next + 1, activeOnly);
+                if (found)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
     }
 
     // the renderer's stand-in: what is active, indented, with what it shows
